Several checks in the lock tests pass whatever the lock does. In the toggle autocheck test, the sprite check compares two nulls, because the helper objects have only empty sprite slots. The colour and rotation checks only ever read index 1 of their tables, and index 0 matches the object's defaults anyway. Elsewhere, some event checks read a single entry of the recorded events, although the class promises to compare the whole sequence. The checks should prove the behaviour they name, so that a broken look mode or a stray event firing makes a test fail.

The class keeps one list, heard, and says at its top that tests compare the whole sequence, so an extra or missing event firing fails. Most tests keep that promise. Toggle_WrapsResetsAndChecks compares new[]{ "faild", "clear" } against the full list, for example. A few do not, and one look check in the toggle autocheck test cannot fail at all. I want each of these checks to prove what it claims, and I want to keep every existing check.

The worst case is the sprite check. Objs gives each object a SpriteController whose sprites field is new Sprite[4]. Those are four null slots. The test then asserts Assert.Same( sprites[1], renderer.sprite ). A renderer that nothing ever assigns a sprite to also holds null, so the assertion passes when Sprite mode does nothing, picks the wrong index, or throws nothing and skips the work. The only cure is real, separate sprite objects in the slots. I add a small static helper beside Objs that builds n one-pixel sprites with Sprite.Create from a fresh Texture2D, and Objs fills the controller from it. Sprite.Create comes from UnityEngine, which the file already imports, so no new using is needed. Because every sprite is its own object, Assert.Same tells sprites[0] from sprites[1], and neither can match a null renderer. I also fix the Objs summary, which today says "four empty sprite slots" and would become false.

The colour and rotation checks are weaker in a different way. The comment says two presses wrap the slot 1→0→1, and only the final state is asserted. So a look mode that always applied row 1, or that applied a row only on the way up, would pass. I assert after each of the two presses: row 0 after the first, row 1 after the second. For that to mean anything, row 0 must differ from what a new object already has. Today places[0] is the zero vector, which is exactly the starting localEulerAngles. change_color[0] is Color.white, which is probably the renderer's default colour. So I change places[0] to (8, 9, 10) and the first colour to pure blue. Then the check after the first press sees a real change.

Changing places[0] has to leave the Position part alone. With input_max 2 and answer "1", the first ToggleInput 0 takes the slot from 0 to 1, so Position mode reads places[1]. For St05_Input the expected value stays (1, 6, 3), y taken from places[1] and x and z kept from (1, 2, 3). For the other classes it stays places[1] = (5, 6, 7). places[0] is first read in Rotation mode, after the first press there. Under the present lines that press would leave the angles at (0, 0, 0), indistinguishable from doing nothing. Under the new lines they must become (8, 9, 10), and the second press must make them (5, 6, 7).

Colour works the same way. The slot goes to 0 and the renderer must turn (0, 0, 1). Then it goes to 1 and the renderer must turn (1, 0, 0). For Sprite, I read the controller's array once into a local and assert Same against sprites[0] and then sprites[1]. If a look mode ignored the slot state and always used row 1, the first of each pair would now fail.

I considered leaving Objs alone and building sprites only inside the autocheck test, assigned after Toggle returns. But Objs is the shared helper, and its comment already claims these are the parts the look modes touch. Giving every object real sprites keeps both toggle theories on the same footing. It also keeps a null array slot from ever standing in for a sprite. The extra textures on the wrap test's objects are harmless, since that test never looks at sprites.

Now the event checks. Tenkey_TakesDigitsUpToItsMaxAndShowsThem ends by comparing ( "9", "faild" ) with ( c.input_text, heard[1] ). That catches a missing faild, but not a second faild or a clear fired along with it. I split the check. input_text must be "9", and heard must equal new[]{ "clear", "faild" } exactly. The earlier Assert.Equal( new[]{ "clear" }, heard ) after the first check already pins the first entry, so the full comparison asks only that nothing extra arrived.

Tenkey_AutocheckResetsAWrongCodeBeforeFaild ends with Assert.Equal( "clear", heard[^1] ). Entering 1 and then 2 could, in principle, fire faild for a half-finished code before clearing, and heard[^1] would still read "clear". After the wrong "21" the list is already { "faild", "at 0" }. Both faild listeners fire once, with the count reset to 0. So the full list after "12" must be { "faild", "at 0", "clear" }. I assert exactly that. I leave input_text and input_cnt alone after the clear, because whether a clear resets them is not something these lines show.

Keyboard_JoinsTrimmedKeysAndChecks has three gaps. First, its comment says the trimmed keys give "Y" and then "YES", but only "Y" is asserted. I add a check that the label reads "YES" after the "E　" and "S " inputs. That is the join and trim the test is named for, and it is what TextCheck then matches against the second accepted word. Second, ( "faild", "????" ) is compared with ( heard[1], label.text ). I turn that into a full comparison of heard with { "clear", "faild" } and a separate label check against "????". Third, the last round, with reset_flg off, checks only that the label keeps "X". The failed check should still fire faild once more, so heard must then be { "clear", "faild", "faild" }. A reset flag that also silenced the event would slip through today.

All of this stays in the file's style. Tab indentation, spaces inside parentheses, one-line static helpers and comments that state the rule being checked. The theories keep their MemberData and InlineData rows, and the comments that my changes would make false get rewritten. Those are the Objs summary, the "each later mode is checked at index 1" comment, and the "faild is recorded after the earlier clear" comment.

I do not add any assertion about heard after the looks part of the autocheck test. Autocheck runs again on every press there, and the lines at hand do not settle whether a second match after a clear fires anything. Pinning that would be a guess, not a sharpening. Every check I do add follows from values the test itself sets and from results the test already asserts.

@@ -48,10 +48,13 @@
 	/// </summary>
 	static FieldInfo Field( Type t, string name ) => t.GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
 	/// <summary>
-	/// Each object gets a Collider, a SpriteRenderer and a SpriteController with four empty sprite
-	/// slots: the parts the toggle's enabling and look modes touch.
-	/// </summary>
-	static GameObject[] Objs( int n ) { GameObject[] a = new GameObject[n]; for( int i = 0; i < n; i++ ) { a[i] = new GameObject( "e" + i ); a[i].AddComponent<Collider>(); a[i].AddComponent<SpriteRenderer>(); a[i].AddComponent<SpriteController>().sprites = new Sprite[4]; } return a; }
+	/// Each object gets a Collider, a SpriteRenderer and a SpriteController with four distinct
+	/// sprites: the parts the toggle's enabling and look modes touch. The sprites are real objects,
+	/// so a check that the renderer shows one of them cannot pass by comparing two nulls.
+	/// </summary>
+	static GameObject[] Objs( int n ) { GameObject[] a = new GameObject[n]; for( int i = 0; i < n; i++ ) { a[i] = new GameObject( "e" + i ); a[i].AddComponent<Collider>(); a[i].AddComponent<SpriteRenderer>(); a[i].AddComponent<SpriteController>().sprites = Sprites( 4 ); } return a; }
+	// n separate one-pixel sprites; each is its own object, so Assert.Same tells them apart.
+	static Sprite[] Sprites( int n ) { Sprite[] s = new Sprite[n]; for( int i = 0; i < n; i++ ) { s[i] = Sprite.Create( new Texture2D( 1, 1 ), new Rect( 0, 0, 1, 1 ), new Vector2( 0.5f, 0.5f ) ); } return s; }
 	/// <summary>
 	/// GetMethod looks up public methods by name only; a name with overloads would throw
 	/// AmbiguousMatchException.
@@ -144,7 +147,9 @@
 	[MemberData( nameof( toggles ) )]
 	public void Toggle_AutocheckAndItsLooks( Type t ) {
 		GameObject[] objs = Objs( 1 );
-		Vector3[] places = { new Vector3( 0, 0, 0 ), new Vector3( 5, 6, 7 ) };
+		// places[0] differs from the zero rotation a new object starts with, so a return to index 0
+		// is seen as a change too.
+		Vector3[] places = { new Vector3( 8, 9, 10 ), new Vector3( 5, 6, 7 ) };
 		// With input_max 2, answer "1" and autocheck, a single press on slot 0 makes the input "1"
 		// and fires clear without a 100 press.
 		MonoBehaviour c = Toggle( t, ( "input_objs", objs ), ( "input_max", 2 ), ( "answer_text", "1" ), ( "autocheck", true ), ( "change_transform", places ) );
@@ -158,20 +163,25 @@
 		Assert.Equal( expected, objs[0].transform.localPosition );
 
 		// The slot is at state 1; two presses wrap it 1→0→1, so each later mode is checked at
-		// index 1 of its table.
+		// index 0 of its table after the first press and at index 1 after the second.
 		Field( t, "mode" ).SetValue( c, Enum.Parse( Field( t, "mode" ).FieldType, "Rotation" ) );
 		Call( c, "ToggleInput", 0 );
+		Assert.Equal( places[0], objs[0].transform.localEulerAngles );
 		Call( c, "ToggleInput", 0 );
 		Assert.Equal( places[1], objs[0].transform.localEulerAngles );
 		Field( t, "mode" ).SetValue( c, Enum.Parse( Field( t, "mode" ).FieldType, "Color" ) );
-		Field( t, "change_color" ).SetValue( c, new[]{ Color.white, new Color( 1, 0, 0 ) } );
-		Call( c, "ToggleInput", 0 );
+		// Neither colour is the renderer's default white, so each check sees a real change.
+		Field( t, "change_color" ).SetValue( c, new[]{ new Color( 0, 0, 1 ), new Color( 1, 0, 0 ) } );
+		Call( c, "ToggleInput", 0 );
+		Assert.Equal( new Color( 0, 0, 1 ), objs[0].GetComponent<SpriteRenderer>().color );
 		Call( c, "ToggleInput", 0 );
 		Assert.Equal( new Color( 1, 0, 0 ), objs[0].GetComponent<SpriteRenderer>().color );
 		Field( t, "mode" ).SetValue( c, Enum.Parse( Field( t, "mode" ).FieldType, "Sprite" ) );
-		Call( c, "ToggleInput", 0 );
-		Call( c, "ToggleInput", 0 );
-		Assert.Same( objs[0].GetComponent<SpriteController>().sprites[1], objs[0].GetComponent<SpriteRenderer>().sprite );
+		Sprite[] sprites = objs[0].GetComponent<SpriteController>().sprites;
+		Call( c, "ToggleInput", 0 );
+		Assert.Same( sprites[0], objs[0].GetComponent<SpriteRenderer>().sprite );
+		Call( c, "ToggleInput", 0 );
+		Assert.Same( sprites[1], objs[0].GetComponent<SpriteRenderer>().sprite );
 	}
 
 	// ---- the tenkey lock's rules ----
@@ -196,8 +206,10 @@
 		Assert.False( c.display_num[0].GetComponent<SpriteRenderer>().enabled );
 		c.TenkeyInput( 9 );
 		c.TenkeyInput( 100 );
-		// "9" against "123" fails, and faild is recorded after the earlier clear.
-		Assert.Equal( ( "9", "faild" ), ( c.input_text, heard[1] ) );
+		// "9" against "123" fails, and the whole record is the earlier clear followed by exactly
+		// one faild.
+		Assert.Equal( "9", c.input_text );
+		Assert.Equal( new[]{ "clear", "faild" }, heard );
 	}
 
 	[Fact]
@@ -210,7 +222,8 @@
 		Assert.Equal( new[]{ "faild", "at 0" }, heard );
 		c.TenkeyInput( 1 );
 		c.TenkeyInput( 2 );
-		Assert.Equal( "clear", heard[^1] );
+		// The right code fires one clear and no faild for its first digit.
+		Assert.Equal( new[]{ "faild", "at 0", "clear" }, heard );
 	}
 
 	// ---- the soft keyboards' rules ----
@@ -230,6 +243,7 @@
 		Assert.Equal( "Y", label.text );
 		Call( c, "TextInput", "E　" );
 		Call( c, "TextInput", "S " );
+		Assert.Equal( "YES", label.text );
 		// Each keyboard class plays its own key sound, passed in by the InlineData.
 		Assert.True( Sounded( sound ) );
 		Call( c, "TextCheck" );
@@ -237,11 +251,14 @@
 		Call( c, "TextInput", "X" );
 		Call( c, "TextCheck" );
 		// With reset_flg on, a failed check puts init_text back on the label.
-		Assert.Equal( ( "faild", "????" ), ( heard[1], label.text ) );
+		Assert.Equal( new[]{ "clear", "faild" }, heard );
+		Assert.Equal( "????", label.text );
 		Field( t, "reset_flg" ).SetValue( c, false );
-		// With reset_flg off, the label keeps the entered "X" after the failed check.
+		// With reset_flg off, the label keeps the entered "X" after the failed check, and the check
+		// still fires faild once more.
 		Call( c, "TextInput", "X" );
 		Call( c, "TextCheck" );
 		Assert.Equal( "X", label.text );
+		Assert.Equal( new[]{ "clear", "faild", "faild" }, heard );
 	}
 }
